A playback request whose end time is earlier than its start time is accepted today as if it were valid. The caller then gets a stream that shows either nothing or only footage from before the moment asked for, with no hint that the range is reversed. Such a request should be refused with the usual errorCode -1 reply and a message saying what is wrong. All other ranges should keep working.

The method checks that the identifier resolves to a GUID and that startTime is a whole number, and answers "Invalid Command" otherwise. The end time gets no such scrutiny: if it parses as a number it is taken as it stands, and nothing compares it with the start. The start is also moved back by 8000 ms while a supplied end is not, so a reversed range does not even fail in a consistent way.

Take startTime "20000". With endTime "5000" the start becomes 12000 while the end stays at 5000, and since the fetch thread sends no frame after the end time, the stream has nothing to deliver. With endTime "15000" the window is 12000 to 15000, three seconds that all lie before the requested moment. Under the new check both requests get errorCode -1 with "End time is earlier than start time". The caller in the playback request code returns this method's string directly, so the message should reach the client through the same JSON reply as other failures.

I compare against the start as the caller sent it, before the shift. The 8 seconds are an internal lead-in that a caller has no reason to know about, and testing against the shifted value would let the "15000" case through. I also compare the raw milliseconds rather than the two local DateTimes. When daylight saving ends, local clock time runs backwards, so a perfectly good range across that hour could look reversed once both ends are converted. Epoch values do not have that problem.

The comparison is strict. An end equal to the start, say "20000" for both, still gives the window 12000 to 20000, which is a reasonable way to ask for the lead-in to a single moment, so it stays accepted. A missing or non-numeric end time keeps falling back to the five-minute default; tightening that could break callers who send a placeholder, and it is a separate question. TryParse returns false for null and empty text, so one parse result can serve both the check and the later branch. An end time of "0" with an ordinary start is now refused, which is right, because it is read as 1970 today and not as "no end". The comment saying that endTime is not validated has to change too, since it would only be half true.

A test should pin down the reversed cases on both sides of the 8-second shift, the equal case, and the null, empty and non-numeric end times. It should also cover a range that spans the end of daylight saving in the machine's time zone. Because the refusal comes before either time is converted, it probably also leaves an already running stream untouched when a seek arrives with a reversed range; that deserves a check of its own.

@@ -2,7 +2,8 @@
  * Handles one camera playback request and always answers with a JSON string, whether it succeeds
  * or fails. The camera is given as a GUID, as a 1-based channel index, or through
  * externalSensorId. The start and optional end times arrive as epoch milliseconds and become local
- * DateTimes. The camera Item is looked up in cameraListCache, which is reloaded through
+ * DateTimes. A numeric end time earlier than the start time is refused before any stream is
+ * created or changed. The camera Item is looked up in cameraListCache, which is reloaded through
  * getSelectedCamera when the device has no entry. With no streamingid, a new JPEGVideoSource is
  * configured, registered in portList under a generated id and handed to JPEGFetchThread on its own
  * thread; otherwise the existing portList entry gets new seek and end times and new render
@@ -76,7 +77,7 @@
                 if (!Guid.TryParse(cameraIdentifier, out Guid cameraId) || !long.TryParse(startTime, out long st))
                 {
                     // Reached when the resolved identifier is still not a GUID or startTime is not
-                    // a whole number; endTime is not validated here.
+                    // a whole number; endTime is only compared with startTime further down.
                     request.errorMessage = "Invalid Command";
                     return JsonConvert.SerializeObject(request);
                 }
@@ -85,6 +86,19 @@
                     // 2. Prepare playback start/stop timestamps
                     var UtcDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+                    // Null, empty or non-numeric text counts as no end time at all.
+                    bool hasEndTime = long.TryParse(endTime, out long et);
+
+                    // A reversed range is refused. The comparison uses the startTime the caller
+                    // sent, before the shift below, and stays in epoch milliseconds because local
+                    // DateTimes can run backwards when daylight saving ends. Equal times are
+                    // allowed and play just the 8 seconds leading up to that moment.
+                    if (hasEndTime && et < st)
+                    {
+                        request.errorMessage = "End time is earlier than start time";
+                        return JsonConvert.SerializeObject(request);
+                    }
+
                     // Start Time, shifted back by 8 seconds
                     st = st - 8000;
                     // Example: a startTime of 10000 becomes 2000 ms after the Unix epoch in UTC,
@@ -94,8 +108,8 @@
                     // End Time, after which the fetch thread sends no frame
                     DateTime _endTime;
                     // An endTime that is present but not numeric quietly falls back to the
-                    // five-minute default instead of failing the request.
-                    if (!string.IsNullOrEmpty(endTime) && long.TryParse(endTime, out long et))
+                    // five-minute default; only a numeric one can fail the request above.
+                    if (hasEndTime)
                     {
                         // A supplied end time is not shifted back by 8 seconds, whereas the
                         // default end is measured from the already shifted start.
